Ranking lists can only be written and read whole. A caller who wants just the top ten of a long ranking has to copy or trim the list by hand around every call. Let callers ask for at most a given number of leading entries, for both the detail and the master ranking, when writing a list and when reading one from a binary or a text stream. A limited read must still leave the stream after the whole list. A limit of zero or less means no entries. Existing calls and the wire layout stay as they are.

Both serializer classes treat a ranking list as something that travels whole. The list form of Append takes its length straight from list.Count, writes that number, and then writes every entry with foreach. There is no argument through which a caller can say that only the front of the list matters, although the front is what a ranking is usually about.

The need shows up on both ends. A sender that wants the top ten of a hundred entries has to build a second list first, because the count written ahead of the records comes from the list it hands in. A receiver that wants ten rows gets all of them and has to cut the result itself. Each such caller probably ends up writing the same clamping arithmetic, and shorter lists are where that arithmetic goes wrong.

I add a limit as a trailing argument on further overloads of the list forms of Append and Read, in both classes. The trailing position keeps the stream first and the list second, as the present signatures have them. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the method's signature and would break code that is already compiled against it or that binds it to a delegate.

On the writing side the limited form becomes the one that does the work, and the plain form calls it with list.Count as the limit. That keeps one place where the count and the records are written, so the two cannot drift apart. The loop changes from foreach to an index because it has to stop early. With the limit equal to the count it visits the same entries in the same order.

The number written ahead of the records must be the clamped number, not list.Count. If I wrote the full count and then only ten records, a reader would go on taking records that do not exist and would misread whatever follows. So len is computed first, as the smaller of limit and list.Count and never below zero, and both the count and the loop use it.

Take a detail list with 100 entries. Today Append writes 100 and then 100 records, and no call on that list object writes fewer. With a limit of 10 the new form writes 10 and then the first ten records. With a limit of 200 it writes 100 and all the records, exactly what the plain call writes. The result is an ordinary, shorter list, so an existing reader needs no knowledge of the limit.

Reading is different, because the count on the wire belongs to whoever wrote it. If a limited read stopped after ten records, the stream would stand in the middle of the list and the next field read would take ranking bytes as its own. The limited read therefore has to consume everything and only return less. I state that in the comments, since a caller might otherwise expect the limit to save reading time.

Jumping over the unwanted records is not a real alternative. Each record carries PlayerName, a string, so its size is most likely not fixed, and passing one means reading it. Given that every record gets parsed anyway, the simplest correct form is to call the existing list read and then drop the tail with RemoveRange. The cost is that the list briefly holds entries that are thrown away, which seems modest for rankings.

Building on the existing reads also means that their rules for bad input stay in one place. The header comment says that binary reads turn an invalid list count into an empty list. The limited binary read inherits that, and trimming an empty list is harmless: keep is 0 and RemoveRange(0, 0) removes nothing. I would rather not copy the count check into another loop that has to be kept in step.

The text reads need a little more care, because they report success through a bool and can fail part of the way. The list may be null when the count itself is bad, so the limited form trims only when there is a list. It returns the result of the full read unchanged. A broken entry past the limit still gives false, which is right, because the stream is then not positioned after the list.

As an example, suppose a text list announces five entries and the fourth cannot be parsed. The plain read returns false with three entries in the list. With a limit of 2 the new form also returns false, and the list holds the first two. If all five parse, the plain read returns true with five entries, and the limited one returns true with two.

A limit of zero or less gives no entries in every form. I considered throwing for negative values, but nothing in these places raises exceptions, and bad counts on the binary side are already absorbed into an empty list. Clamping fits that habit. One consequence deserves attention: a caller who passes -1 hoping for "no limit" gets an empty ranking, so the comments on the write and binary read overloads say what zero or less means.

Both classes get the same three overloads. The two entry kinds have different fields, so neither class can borrow the other's record methods, and the file already keeps them as parallel pairs. Math comes from System, which is the natural source for the clamping here, so no further dependency is needed. The header comment gains a sentence on limits, as it is where the rules for both streams are summed up.

Tests should pin the clamping for both kinds with limits below, equal to and above the list length, plus 0 and -1. A useful one writes a list followed by a marker number, reads the list back with a limit, and checks that the marker comes out intact. Another should compare the bytes of the plain Append with those of a limited one whose limit exceeds the count. For text, the case that matters most is a faulty entry beyond the limit, which must still give false.

@@ -3,7 +3,9 @@
  * written as player fields (PlayerID, PlayerName, PlayerLevel, ShowHeroID), then ranking data,
  * then ReachTime. Append fixes the field order, and every Read overload consumes the fields in
  * that same sequence. Binary reads return nothing and turn an invalid list count into an empty
- * list. Text reads return false at the first field or element that fails.
+ * list. Text reads return false at the first field or element that fails. The list overloads that
+ * take a limit write or return at most that many entries from the front of the list; a limited
+ * read still consumes the whole list from the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,23 @@
 
     public static void Append(ViOStream OS, List<WulinDetailRankProperty> list)
     {
-        int len = list.Count;
+        Append(OS, list, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most limit entries, taken from the front of the list. The layout is that of any
+    /// other list, so every list Read accepts it. A limit of zero or less writes an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<WulinDetailRankProperty> list, int limit)
+    {
+        int len = Math.Max(0, Math.Min(limit, list.Count));
         // The count goes before the entries so the reader knows how many seven-field records
         // follow.
         OS.Append(len);
 
-        foreach (WulinDetailRankProperty val in list)
-        {
-            Append(OS, val);
+        for (int i = 0; i < len; ++i)
+        {
+            Append(OS, list[i]);
         }
     }
 
@@ -82,6 +93,17 @@
     }
 
     /// <summary>
+    /// Returns at most limit entries from the front of the list, none if limit is zero or less.
+    /// Every entry is still read, so the stream ends up after the whole list.
+    /// </summary>
+    public static void Read(ViIStream IS, out List<WulinDetailRankProperty> list, int limit)
+    {
+        Read(IS, out list);
+        int keep = Math.Max(0, Math.Min(limit, list.Count));
+        list.RemoveRange(keep, list.Count - keep);
+    }
+
+    /// <summary>
     /// Stops at the first field that fails. If PlayerLevel fails, for example, ShowHeroID,
     /// WulinRankType, WulinRankValue and ReachTime stay at their defaults, while PlayerID and
     /// PlayerName keep the values already read.
@@ -135,6 +157,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns at most limit entries from the front of the list. Every entry is still parsed, so
+    /// one that fails beyond the limit also gives false.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<WulinDetailRankProperty> list, int limit)
+    {
+        bool complete = Read(IS, out list);
+        // A bad count leaves the list null.
+        if (list != null)
+        {
+            int keep = Math.Max(0, Math.Min(limit, list.Count));
+            list.RemoveRange(keep, list.Count - keep);
+        }
+
+        return complete;
     }
 }
 
@@ -165,12 +204,21 @@
 
     public static void Append(ViOStream OS, List<WulinMasterRankProperty> list)
     {
-        int len = list.Count;
+        Append(OS, list, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most limit entries from the front of the list, in the layout of any other list.
+    /// A limit of zero or less writes an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<WulinMasterRankProperty> list, int limit)
+    {
+        int len = Math.Max(0, Math.Min(limit, list.Count));
         OS.Append(len);
 
-        foreach (WulinMasterRankProperty val in list)
-        {
-            Append(OS, val);
+        for (int i = 0; i < len; ++i)
+        {
+            Append(OS, list[i]);
         }
     }
 
@@ -208,6 +256,17 @@
     }
 
     /// <summary>
+    /// Returns at most limit entries from the front of the list, none if limit is zero or less.
+    /// Every entry is still read, so the stream ends up after the whole list.
+    /// </summary>
+    public static void Read(ViIStream IS, out List<WulinMasterRankProperty> list, int limit)
+    {
+        Read(IS, out list);
+        int keep = Math.Max(0, Math.Min(limit, list.Count));
+        list.RemoveRange(keep, list.Count - keep);
+    }
+
+    /// <summary>
     /// value is defaulted first, so it is assigned even when a field fails and false is returned.
     /// </summary>
     public static bool Read(ViStringIStream IS, out WulinMasterRankProperty value)
@@ -256,6 +315,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns at most limit entries from the front of the list. Every entry is still parsed, so
+    /// one that fails beyond the limit also gives false.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<WulinMasterRankProperty> list, int limit)
+    {
+        bool complete = Read(IS, out list);
+        // A bad count leaves the list null.
+        if (list != null)
+        {
+            int keep = Math.Max(0, Math.Min(limit, list.Count));
+            list.RemoveRange(keep, list.Count - keep);
+        }
+
+        return complete;
+    }
 }
 
 #endregion
